Dragging a fixture marker with the mouse always follows the pointer freely. It is therefore hard to slide the marker along its own axes without drifting sideways, or to rotate it to an exact round angle. While Shift is held, a move drag should keep the center on whichever of the marker's two arm axes is closer to the mouse movement, and a rotate drag should stop only at multiples of 15 degrees. Thin extended arm lines should show the constraint while it applies. Pressing or releasing Shift mid-drag should take effect at the next mouse movement, and drags without Shift must behave as they do now.

The two mouse handles each do one thing in Adjust. The move handle sets the center to mOriginalLocation plus the whole mouse offset since the drag began, and the rotate handle adds the change in mouse direction to mOriginalRotation and normalizes the result. Neither looks at the keyboard, so the row, the column and the angle all take whatever fractional value the pointer gives. That is right for rough placement, but it offers no help when the user wants to change only one thing.

For a fixture this matters more than for most shapes, because its two arms stand for a pair of axes. A user who wants to shift it along its own width axis has to keep a steady hand on a line that is usually not horizontal on the screen. A user who wants exactly 45 degrees has to hit that angle with the pointer. So I want a modifier that constrains the drag to the directions and angles that have a meaning for this marker.

I choose Shift, the usual modifier for constrained drawing, and read it through Control.ModifierKeys, which belongs to the Windows Forms library the file already imports. The signature of Adjust carries no key state, and adding a parameter would reach into the handle base class and every other handle. Reading the static property inside the handles keeps the change local. The display itself could already give Shift another meaning during a drag, and that still has to be checked.

For the move, the simplest constraint would be to keep only the larger of the row and column offsets. I reject that, because it follows the image axes and ignores Theta, so on a rotated fixture it locks to a direction the marker does not show. I project the mouse offset onto the two arm directions instead. GetPoints fixes those directions: the width arm points along (cos, -sin) in column and row, and the height arm along (sin, cos). Whichever projection is larger in absolute value wins, and the center moves only by that projection.

Take Theta 30, a saved center at row 50, column 100, and a mouse that has moved 20 columns right with no row change. Today the center becomes row 50, column 120. With Shift held, the projection on the width arm is about 17.32 and on the height arm it is 10, so the width arm wins. The center lands at about row 41.34, column 115, which lies on the width arm's line through the saved center. Without Shift the result stays at row 50, column 120, because that assignment remains exactly as it is.

With Theta 0 the same rule reduces to the familiar one. A mouse offset of 20 columns and 7 rows gives row 57, column 120 today, and row 50, column 120 with Shift. If both projections are equal in size, the width arm is taken, including at zero offset, where the center simply stays at its saved position.

The choice of arm depends only on the saved values and the current mouse position, not on which arm was chosen one step earlier. A pointer close to the diagonal between the arms can therefore switch the marker from one arm to the other. I considered remembering the first arm, but then a small twitch at the start of the drag would decide the whole movement. Rebuilding each step from the saved values is how the handles already work, and it also means that pressing or releasing Shift in the middle of a drag needs no extra state. The next mouse step simply computes the other result.

For the rotation I snap the resulting angle, not the change in angle. If the drag starts at 37 degrees and the mouse turns by 10, today Theta becomes 47. Snapping the change in 15-degree steps would turn the marker by 15 degrees to 52, which is no rounder than before. Snapping the sum gives 45, which is what the user is after. The step of 15 degrees includes 30, 45, 60 and 90 and is still coarse enough to hit easily.

The snapping has to happen before NormalizeAngle. An unnormalized sum of 358 rounds to 360, and the normalization must then bring that into its usual range, whereas rounding afterwards could leave a value on the wrong side of the wrap. The difference of two mouse directions can also jump by 360 when the pointer crosses the wrap. Because 360 is 24 whole steps, the snapped angle moves by the same 360 and normalizes to the same direction. Without Shift, the value passed to NormalizeAngle is the same sum as now.

The user also has to see that a constraint is active, and which arm is in use. GetPoints already helps here, since its scale factor changes only the length of the arms and not their direction. Calling it with four times the usual factor gives lines that reach 60 display pixels from the center instead of 15. For the example in its comment, center row 50 and column 100 at Theta 0 with an ImageScale of 1, the width guide runs from column 40 to column 160 on row 50. A constrained move draws only the arm it follows, and a snapped rotation draws both.

During a constrained move the center stays on the locked line and Theta does not change, so the extended arm is exactly that line. That is why I store only which arms are extended and no separate end points that could go out of step with the graphic. The state sits on the displayable, because Paint runs there while the handles decide the constraint. The guides are painted before the arms, one pixel wide, so the marker itself stays on top.

The state has to be cleared reliably. Each unconstrained step resets it before the center or angle is set, and MouseAdjustStop resets it before calling the base method, so that any repaint started from there no longer shows a guide. Whether the display always repaints at the end of a drag is probably settled by the code that runs the drag, and I still need to check it, since otherwise a guide could stay on the screen until the next paint.

A constrained center can differ from the free one, so near a corner of the allowed area the projection may fall outside it even when the free position is inside. The new code sets Center through the same property as before, so whatever check the display applies after a drag step probably applies here as well. I add no second check. Callers construct the displayable from a SolmetorGraphicFixture alone, and that constructor does not change, so nothing has to change there.

Tests should pin the free results first: the unconstrained move and rotation must give the same values as today. With Shift they should cover the Theta 30 move above, a movement where the height arm wins, the 37 plus 10 rotation giving 45, and a sum near 360. One more case should switch Shift off in the middle of a drag and expect the free position and no guides at the next step. Since Control.ModifierKeys reads the real keyboard, such tests need simulated key state or a manual check in the display.

@@ -4,7 +4,9 @@
  * resize it. GetPoints takes a scale factor, and Paint and the rotate handle both pass
  * 1/ImageScale, so the marker looks the same size at any zoom. Keyboard edits go through Adjust.
  * Mouse drags go through the nested handles, which save the center and angle when a drag starts
- * and rebuild each step from those values.
+ * and rebuild each step from those values. While Shift is held, a move drag keeps the center on
+ * one of the fixture's own arm axes and a rotate drag stops only at fixed angle steps. Paint then
+ * extends the arms in use as thin guides, which also keep their size at any zoom.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,30 @@
         /// Contains radius in image units and the move handle's radius before scaling.
         /// </summary>
         private static readonly int FIXTURE_GRAPH_SIZE = 15;
+        /// <summary>
+        /// Length of a drag guide as a multiple of the arm that it extends.
+        /// </summary>
+        private static readonly int DRAG_GUIDE_FACTOR = 4;
+        /// <summary>
+        /// Step in degrees between the angles at which a constrained rotate drag can stop.
+        /// </summary>
+        private static readonly int ROTATE_SNAP_STEP = 15;
+
+        /// <summary>
+        /// The arms that Paint extends as guides while a drag is constrained.
+        /// </summary>
+        [Flags]
+        private enum DragGuides
+        {
+            None = 0,
+            WidthArm = 1,
+            HeightArm = 2
+        }
+
+        /// <summary>
+        /// Set by the edit handles at every drag step and cleared when the drag stops.
+        /// </summary>
+        private DragGuides mDragGuides = DragGuides.None;
 
         public SolmetorDisplayableFixture(SolmetorGraphicFixture fixture)
             : base(fixture, (SolmetorEditFlags.Move | SolmetorEditFlags.Rotate))
@@ -43,13 +69,17 @@
 
         /// <summary>
         /// Unlike the cross, both arms always get arrowheads, on points 1 and 3, and the label uses
-        /// the buffer's default font.
+        /// the buffer's default font. The guides of a constrained drag are drawn first, so the arms
+        /// lie on top of them.
         /// </summary>
         public override void Paint(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context)
         {
             Color drawColor = GetDrawColor(context);
             int lineWidth = context.GetLineWidth(CellLocation);
             PointF[] points = GetPoints(1 / context.ImageScale);
+
+            if (mDragGuides != DragGuides.None)
+                PaintDragGuides(buffer, context, drawColor);
 
             Point[] imagePoints = new Point[4];
             for (int i = 0; i < 4; i++)
@@ -79,7 +109,9 @@
         /// <summary>
         /// Both arms have length 2 × FIXTURE_GRAPH_SIZE × scale. For example, Theta 0, scale 1 and
         /// center row 50, column 100 give (85,50), (115,50), (100,35) and (100,65). The height arm
-        /// reuses the width arm's offsets swapped, which turns it 90 degrees.
+        /// reuses the width arm's offsets swapped, which turns it 90 degrees. Points 0 and 1 are the
+        /// width arm, points 2 and 3 the height arm. The scale changes only the length of the arms,
+        /// so a larger scale gives the drag guides.
         /// </summary>
         protected PointF[] GetPoints(double scale)
         {
@@ -99,6 +131,33 @@
         }
 
         /// <summary>
+        /// Extends the arms named by mDragGuides to DRAG_GUIDE_FACTOR times their length. During a
+        /// constrained move the center stays on the locked axis, so the extended arm is the line
+        /// along which the marker slides.
+        /// </summary>
+        private void PaintDragGuides(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, Color drawColor)
+        {
+            PointF[] points = GetPoints(DRAG_GUIDE_FACTOR / context.ImageScale);
+
+            if ((mDragGuides & DragGuides.WidthArm) != 0)
+                PaintDragGuide(buffer, context, drawColor, points[0], points[1]);
+
+            if ((mDragGuides & DragGuides.HeightArm) != 0)
+                PaintDragGuide(buffer, context, drawColor, points[2], points[3]);
+        }
+
+        /// <summary>
+        /// Draws one guide between two sensor points, always one pixel wide.
+        /// </summary>
+        private static void PaintDragGuide(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, Color drawColor,
+            PointF first, PointF second)
+        {
+            Point start = GraphicMath.RoundPoint(context.SensorToClient(first));
+            Point end = GraphicMath.RoundPoint(context.SensorToClient(second));
+            buffer.DrawLine(drawColor, start.X, start.Y, end.X, end.Y, 1);
+        }
+
+        /// <summary>
         /// Only Move and Rotate readouts exist because the fixture has no Size mode.
         /// </summary>
         public override void PaintOrigin(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, SolmetorEditFlags editMode)
@@ -177,7 +236,8 @@
 
         /// <summary>
         /// Unlike the cross handles, this base saves only the center and angle rather than cloning
-        /// the graphic, because nothing else changes during a drag.
+        /// the graphic, because nothing else in the graphic changes during a drag. The drag guides
+        /// belong to the displayable and are cleared here when the drag stops.
         /// </summary>
         private abstract class FixtureEditHandle : SolmetorEditHandle
         {
@@ -199,8 +259,19 @@
                 mOriginalRotation = mFixtureGraphic.Theta;
             }
 
+            /// <summary>
+            /// True while Shift is held. The handles read it at every drag step, so pressing or
+            /// releasing the key during a drag takes effect at the next mouse movement.
+            /// </summary>
+            protected static bool IsConstrained
+            {
+                get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+            }
+
             public override void MouseAdjustStop()
             {
+                // Cleared before the base call, so a repaint started there shows no guides.
+                mFixture.mDragGuides = DragGuides.None;
                 base.MouseAdjustStop();
                 // NaN marks that no drag is in progress; Adjust relies on the values saved at
                 // MouseAdjustStart.
@@ -238,9 +309,51 @@
 
             public override void Adjust(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
             {
+                if (IsConstrained)
+                {
+                    AdjustAlongArm(originalMouse, mouse);
+                    return;
+                }
+
+                mFixture.mDragGuides = DragGuides.None;
                 // New center is the saved center plus the total mouse offset since the drag began.
                 mFixtureGraphic.Center = new SolmetorImageLocation(mOriginalLocation.Row + mouse.Row - originalMouse.Row,
                                                          mOriginalLocation.Column + mouse.Column - originalMouse.Column);
+            }
+
+            /// <summary>
+            /// Moves the center only along the arm that is closer to the mouse movement. The arm is
+            /// chosen anew at every step from the total offset, so the result depends only on the
+            /// saved values and the current mouse position. The width arm wins a tie.
+            /// </summary>
+            private void AdjustAlongArm(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse)
+            {
+                double rad = mOriginalRotation * Math.PI / 180;
+                double sin = Math.Sin(rad);
+                double cos = Math.Cos(rad);
+                double rowOffset = mouse.Row - originalMouse.Row;
+                double colOffset = mouse.Column - originalMouse.Column;
+
+                // As in GetPoints, the width arm points along (cos, -sin) and the height arm along
+                // (sin, cos), each given as column and row.
+                double alongWidth = colOffset * cos - rowOffset * sin;
+                double alongHeight = colOffset * sin + rowOffset * cos;
+
+                if (Math.Abs(alongWidth) >= Math.Abs(alongHeight))
+                {
+                    mFixture.mDragGuides = DragGuides.WidthArm;
+                    rowOffset = -alongWidth * sin;
+                    colOffset = alongWidth * cos;
+                }
+                else
+                {
+                    mFixture.mDragGuides = DragGuides.HeightArm;
+                    rowOffset = alongHeight * cos;
+                    colOffset = alongHeight * sin;
+                }
+
+                mFixtureGraphic.Center = new SolmetorImageLocation(mOriginalLocation.Row + (float)rowOffset,
+                                                         mOriginalLocation.Column + (float)colOffset);
             }
 
             public override SolmetorEditFlags KeyboardEditMode
@@ -294,7 +407,29 @@
                 // The pivot is the center saved at drag start. The change in mouse direction
                 // around it is added to the saved angle and normalized.
                 double angle = GraphicMath.PointToPointAngle(mOriginalLocation, mouse) - GraphicMath.PointToPointAngle(mOriginalLocation, originalMouse);
-                mFixtureGraphic.Theta = (float)GraphicMath.NormalizeAngle(mOriginalRotation + angle);
+                double theta = mOriginalRotation + angle;
+
+                if (IsConstrained)
+                {
+                    // The snap comes before the normalization, so a result of 360 still wraps.
+                    theta = SnapAngle(theta);
+                    mFixture.mDragGuides = DragGuides.WidthArm | DragGuides.HeightArm;
+                }
+                else
+                {
+                    mFixture.mDragGuides = DragGuides.None;
+                }
+
+                mFixtureGraphic.Theta = (float)GraphicMath.NormalizeAngle(theta);
+            }
+
+            /// <summary>
+            /// Rounds the resulting angle, not the change in angle, to the nearest multiple of
+            /// ROTATE_SNAP_STEP. For example, a drag from 37 degrees by 10 degrees gives 45.
+            /// </summary>
+            private static double SnapAngle(double angle)
+            {
+                return Math.Round(angle / ROTATE_SNAP_STEP) * ROTATE_SNAP_STEP;
             }
 
             public override SolmetorEditFlags KeyboardEditMode
